Before a boundary event is put on a container, the only question a caller can ask is whether there is room for one more event of any kind. That answer ignores the limit on interrupting timers, so a container that already holds one still says yes to a second, and the problem only surfaces later as a validation error. Callers should be able to ask up front whether a specific event, or a group of events together, fits under both limits. Events the container already holds must not count twice. Existing answers and validation results must stay as they are.

Two limits apply to a container's boundary events, but only one of them can be consulted before an event goes in. CanAddNewBoundaryEvent compares the total count with MAX_BOUNDARY_EVENTS and takes no argument describing what is about to be added. The interrupting limit exists only in IsExceedingInterruptingBoundaryEventsCountLimit, which looks at what the container already holds. So the second rule can be discovered only after it has been broken.

A concrete case shows the gap. Take a container with one InterruptingTimerBoundaryEvent and nothing else. CanAddNewBoundaryEvent evaluates 1 < 5 and returns true. If the caller then adds a second interrupting timer, the interrupting check evaluates 2 > 1 and the container is invalid. The caller did ask first, and got an answer that is correct for the total but useless for this event. With the new question, the total gives 1 + 1 <= 5, the interrupting count gives 1 + 1 <= 1, and the result is false. For any other kind of event on the same container the interrupting part adds 0 and the answer is true.

I leave CanAddNewBoundaryEvent exactly as it is. Making it stricter would be wrong, because a container with one interrupting timer can still take four other events, and whoever relies on the method today probably uses it to decide whether adding is possible at all. What is missing is knowledge of the candidate, so the new methods take it as a parameter. I also give them a name of their own, CanAcceptBoundaryEvent and CanAcceptBoundaryEvents, since they answer a different question from the existing method and an overload would blur that.

The group form is the real one, and the single form simply wraps its event in an array. Asking about events one at a time is not enough when several arrive together: a container with four events accepts each of two plain events individually, 4 + 1 <= 5, yet the pair gives 4 + 2 <= 5, which is false. The same goes for two interrupting timers offered to an empty container, where each fits alone and both together do not.

Two edge cases need a decision. An event that the container already holds should take no extra room, so I filter the given events with Except against the current ones; that also collapses an event passed twice. The other case is a container that is already over a limit, perhaps from an older model. If it holds two interrupting timers, a plain event does not make that worse, and CanAddNewBoundaryEvent would allow it on the total, so the new answer should agree. HasRoomFor therefore applies a limit only when something is being added to the count it governs, which also makes an empty group always acceptable.

The definition of interrupting should live in one place, otherwise the advance answer and the later check could drift apart. I move the type test into a small CountInterrupting helper and let the existing check use it; its comparison stays greater-than, so its result for any container is unchanged. The helper takes an IEnumerable of BoundaryEvent, which needs the generic collections import and relies on the container's collection enumerating that type, as its present use strongly suggests. The header comment should mention the new question too, because it explains how the limits relate.

Tests should pin the boundaries: one interrupting timer refuses a second but accepts a different event; four events accept one more and refuse two; five refuse any new event but accept one they already hold. I would also cover an empty group on an overfull container, and a plain event on a container with two interrupting timers, both of which should be accepted. For that last container the existing interrupting check must still return true.

@@ -3,9 +3,12 @@
  * IBoundaryEventContainer, and reorder them. CanAddNewBoundaryEvent uses strict less-than while
  * the check methods use greater-than, so a container holding exactly five events is valid but
  * refuses a sixth. CheckBoundaryEvents is called from containers' Check methods and can add up to
- * two errors, each located at the container.
+ * two errors, each located at the container. CanAcceptBoundaryEvents asks about specific events
+ * before they are added and applies both limits, so it can refuse an interrupting timer while
+ * CanAddNewBoundaryEvent still returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Utility;
@@ -23,6 +26,25 @@
     /// </summary>
     public static bool CanAddNewBoundaryEvent(this IBoundaryEventContainer container) => container.BoundaryEvents.Count < MAX_BOUNDARY_EVENTS;
 
+    /// <summary>
+    /// True if this particular event fits under both limits. A container with one
+    /// InterruptingTimerBoundaryEvent refuses a second one but can still take other boundary events.
+    /// </summary>
+    public static bool CanAcceptBoundaryEvent(this IBoundaryEventContainer container, BoundaryEvent boundaryEvent) =>
+        container.CanAcceptBoundaryEvents(new[] { boundaryEvent });
+
+    /// <summary>
+    /// True if all given events fit together. Events the container already holds take no extra room,
+    /// and a limit is applied only when the given events add to what it counts.
+    /// </summary>
+    public static bool CanAcceptBoundaryEvents(this IBoundaryEventContainer container, IEnumerable<BoundaryEvent> boundaryEvents)
+    {
+        var newEvents = boundaryEvents.Except(container.BoundaryEvents).ToList();
+
+        return HasRoomFor(container.BoundaryEvents.Count, newEvents.Count, MAX_BOUNDARY_EVENTS) &&
+               HasRoomFor(CountInterrupting(container.BoundaryEvents), CountInterrupting(newEvents), MAX_INTERRUPTING_BOUNDARY_EVENTS);
+    }
+
     public static bool IsExceedingBoundaryEventsCountLimit(this IBoundaryEventContainer container) =>
         container.BoundaryEvents.Count > MAX_BOUNDARY_EVENTS;
 
@@ -31,7 +53,7 @@
     /// trigger an error, while any number of other boundary events does not.
     /// </summary>
     public static bool IsExceedingInterruptingBoundaryEventsCountLimit(this IBoundaryEventContainer container) =>
-        container.BoundaryEvents.Count(b => b is InterruptingTimerBoundaryEvent) > MAX_INTERRUPTING_BOUNDARY_EVENTS;
+        CountInterrupting(container.BoundaryEvents) > MAX_INTERRUPTING_BOUNDARY_EVENTS;
 
     public static void CheckBoundaryEvents(this IBoundaryEventContainer container, IProblems problems)
     {
@@ -58,4 +80,10 @@
 
     public static void MoveBoundaryEventRight(this IBoundaryEventContainer container, BoundaryEvent boundaryEvent) =>
         container.BoundaryEvents.MoveDown(boundaryEvent);
+
+    private static int CountInterrupting(IEnumerable<BoundaryEvent> boundaryEvents) =>
+        boundaryEvents.Count(b => b is InterruptingTimerBoundaryEvent);
+
+    // adding nothing is always fine, even if the container is already over the limit
+    private static bool HasRoomFor(int current, int added, int max) => added == 0 || current + added <= max;
 }
